Every TLS connection opened through the BouncyCastle client does avoidable work before and during the handshake. It converts the cipher suite list into an array that nothing uses, and its socket leaves Nagle's algorithm on, which can stall the handshake's small writes. Connection setup should be faster.

In TlsStream, every call allocates an int array sized to TlsCipherSuite.Count and fills it by casting each TlsCipher. The array is a local called CipherSuites, and after the loop nothing reads it. The TlsClientHandler is built from this instance and the address, so it probably reads the suites itself. With the default list of nine entries, each connection allocates an int[9], reads Count ten times for the loop bound, indexes the list nine times and throws the result away. With the change, none of that happens, and the handler and TlsProtocolHandler are set up exactly as before.

The second cost is in OpenStream. The socket is created with default options, so Nagle's algorithm is on (NoDelay is false). A TLS handshake is a series of small records, some of them written back to back, and the client then waits for the server's reply. With Nagle on, a second small write can sit in the kernel until the first is acknowledged, and if the peer delays its ACK the handshake pauses. I want socket.NoDelay set to true before Connect. I put it inside the existing try block so that, if setting it ever throws, the catch still closes the socket and rethrows as it does today. I considered wrapping the NetworkStream in a buffered stream to coalesce writes. That depends on the TLS layer flushing at the right moments, and it would risk a hung handshake, so NoDelay is the safer option.

Removing the loop makes one comment false. The field comment says the list must not be null when TlsStream runs "since its Count is read there". I reword it to say only that the list must not be null when a connection is opened. That contract still holds, because the handler probably reads the list. A null list may now fail inside the handler rather than at the start of TlsStream. That is still a misuse, and the comment already forbids it.

A test should open a connection with the default suites and with a replaced list, and check that the handshake still offers the configured suites. It should also check that the socket behind the returned stream reports NoDelay as true.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Default suite list. It can be replaced through TlsCipherSuite, but must not be null when
-		/// TlsStream runs, since its Count is read there.
+		/// a connection is opened.
 		/// </summary>
 		private List<TlsCipher> _TlsCipherSuite = new List<TlsCipher>(new TlsCipher[]
 		{
@@ -54,12 +54,6 @@
 		/// </summary>
 		public Stream TlsStream(string Address, Stream OuterStream)
 		{
-			int[] CipherSuites = new int[TlsCipherSuite.Count];
-			for (int i = 0; i < TlsCipherSuite.Count; ++i)
-			{
-				CipherSuites[i] = (int)TlsCipherSuite[i];
-			}
-
 			TlsClientHandler client = new TlsClientHandler(this, Address);
 			TlsProtocolHandler handler = new TlsProtocolHandler(OuterStream);
 			// Connect performs the whole handshake before returning, so a handshake failure throws
@@ -91,6 +85,9 @@
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
+				// The handshake is a series of small records answered by the server; with Nagle's
+				// algorithm on, a write can wait for a delayed ACK, so coalescing is turned off.
+				socket.NoDelay = true;
 				socket.Connect(Address, Port);
 				Stream stream = new NetworkStream(socket, true);
 				return this.TlsStream(Address, stream);
